The screenshot step's editor gives no feedback about settings that cannot work. The green notice line under the settings is always empty. You can pick area capture and leave the element locator blank, or leave the device configuration or the path variable unset, and the step saves without any hint. A stored device configuration that is no longer in the list is also cleared silently on save. The notice line should describe what the step will do. When the settings are incomplete or will lose data, it should list the problems instead. It should stay current while the user edits.

Today the panel copies values from a ScreenShotActivity into its controls in SetActivity and writes them back in SaveUI, and nothing else happens in between. `lblNotice` is created in InitializeComponent with a green foreground and a fixed size of 0x1cd by 0x22. Its text is set to the empty string and never assigned anywhere else, so the space for a hint is reserved but always blank. The only reaction to user input is OnScreenShotTypeCheckedChanged, which enables the element locator when `rbScreenShotArea` is checked.

That leaves several quiet ways to save a step that cannot work. The first is area capture with an empty locator. OnScreenShotTypeCheckedChanged only enables the locator; it never asks whether it holds anything. The second is an empty device configuration, because `cmbPhoneConfig` starts with no selection and SaveUI writes whatever its Text is. The third is a blank path variable, since SaveUI copies `selectVar.VarName` as is. The fourth is a step with no format button checked. The SaveUI comment says ImageFormat then keeps its previous value, which the user cannot see.

The device configuration case is worse than the others. `cmbPhoneConfig` uses `ComboBoxStyle.DropDownList`, and the constructor comment notes that such a combo can only show a name that is already one of its items. If the stored PhoneConfigName has since been removed from the list, the assignment in SetActivity selects nothing and Text stays empty. SaveUI then writes "" into PhoneConfigName, so the stored name is lost just by opening and saving the step. The user is never told.

What I want is for `lblNotice` to do the job its position suggests. It should show a green one-line summary of what the step will capture when everything is in order. When something is wrong, it should show the problems in red. The summary needs to update as the user changes the settings, not only when the panel loads.

I considered blocking the save instead. SaveActivity is an `Action`, though, so SaveUI has no way to report failure to the base panel. Throwing from it would probably break the host's save flow. A passive notice fits the existing delegate and changes nothing that callers rely on. SaveUI keeps writing exactly the same values as before.

The new method, UpdateNotice, reads only the controls, plus the stored activity for the missing-configuration check. It collects warnings into a `List<string>`, which needs `System.Collections.Generic` added to the usings. The checks are as follows. If `cmbPhoneConfig.Text` is empty while the activity has a non-empty PhoneConfigName, the stored name is missing from the list and will be cleared on save. If Text is empty and nothing was stored, no configuration is chosen yet. If `rbScreenShotArea` is checked and `GetElementData()` is blank, the locator needs to be filled in. If none of `rbPng`, `rbJpeg` and `rbBmp` is checked, the old format is kept. If `selectVar.VarName` is empty, no path variable is chosen. When there is at least one warning, the label turns red and shows the warnings joined together. Otherwise it turns green and shows the summary: the capture mode, the chosen format, whether the temp directory is used, and the variable name.

The warnings are ordered by how badly they break the step. Device configuration comes first, then the locator, then the format, then the variable. The label is fixed at 0x22 pixels high, so if all four appear the last one may be clipped. The ones that matter most stay readable. I keep the existing size and location because reflowing the panel is not part of this task.

`GetElementData()` is already assigned straight into ElementData in SaveUI and fed by SetElementData(""), so it is probably a string. I test it with `string.IsNullOrWhiteSpace`. The variable warning is unconditional, even with `ckbTemp` checked. SaveFilePathVarName is probably needed in both cases, because the temp flag only changes where the file goes. That still has to be checked against the runtime, and if it proves wrong the condition is easy to narrow.

For the notice to stay current, it has to be refreshed whenever the inputs change. OnScreenShotTypeCheckedChanged already fires for both mode buttons, so it calls UpdateNotice after setting the locator's enabled state. The remaining inputs share a small OnNoticeInputChanged handler. The handler is attached to `CheckedChanged` on the three format buttons and `ckbTemp`, and to `SelectedIndexChanged` on `cmbPhoneConfig`. For `locateElementControl` and `selectVar` I only rely on `Leave`. Both are added to `Panel1.Controls` and get Location, Size and TabIndex, so they are controls and `Leave` exists on them. I do not know what finer-grained change events ElementEditorPanel or SelectVarName expose, and I do not want to guess. Refreshing when focus leaves the editor is good enough for a hint.

These subscriptions go in the constructor, after `PhoneLoad.SetComboBox(this.cmbPhoneConfig)`. Filling the combo there may raise SelectedIndexChanged. Hooking up afterwards avoids running UpdateNotice before any activity exists. SetActivity calls UpdateNotice once at the very end, after the locator type and data are set. Handlers that fire in the middle of SetActivity, such as the mode button or the combo Text assignment, may produce an intermediate text, but the final call overwrites it with a result based on the fully loaded state. The `this.activity != null` test in UpdateNotice covers a control event arriving before SetActivity has run.

The green colour becomes a static field, `NoticeOkColor`, next to a red `NoticeWarningColor`. The initial ForeColor in InitializeComponent uses the same field, so the starting colour and the "all good" colour cannot drift apart. The file header and the field documentation gain a sentence describing the notice, so the top comment remains an accurate summary of what the panel does.

Take an activity loaded with FullScreen false, an empty ElementData, ImageFormat "PNG", a listed configuration and SaveFilePathVarName "imgPath". Today the panel shows nothing, and SaveUI writes back an area capture with an empty locator. With the change, the label is red and reads "截图区域模式需要填写元素定位器。". Once the user types a locator and tabs out, `Leave` fires and the label turns green with "将截取截图区域，格式 PNG，路径变量 imgPath。". Now take a stored PhoneConfigName that is no longer in the list. Today Text is empty after loading and SaveUI stores "". With the change, the red notice names the missing configuration and says it will be cleared, so the user can pick a new one before saving.

A test should pin down six things. A fully configured full-screen activity gives green text that contains the format and the variable name. Area capture with blank element data gives the locator warning in red. A stored configuration name missing from the list gives the "will be cleared" warning, and an empty stored name gives the "not selected" warning instead. An unrecognised ImageFormat gives the format warning. Switching the mode buttons refreshes the text without any other input. Finally, SaveUI's output for each case matches what it wrote before the change.

@@ -4,11 +4,14 @@
  * controls, and SaveUI writes them back. The constructor registers SaveUI as the SaveActivity
  * delegate. The two capture-mode radio buttons share one CheckedChanged handler that enables the
  * element locator only for area capture. SetActivity has to run before SaveUI, because SaveUI
- * writes into the activity that SetActivity stored.
+ * writes into the activity that SetActivity stored. While the user edits, lblNotice shows either a
+ * green summary of what the step will do or, in red, the settings that are missing or would be
+ * lost on save. The notice is informational only; SaveUI still writes whatever the controls hold.
  */
 namespace ScreenShotPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -45,6 +48,14 @@
         private Label lblPhoneConfig;
         private Label lblScreenShotResolution;
         private ElementEditorPanel locateElementControl;
+        /// <summary>
+        /// Colour of lblNotice when the current settings are complete and it shows a summary.
+        /// </summary>
+        private static readonly Color NoticeOkColor = Color.Green;
+        /// <summary>
+        /// Colour of lblNotice when it lists settings that are missing or would be lost on save.
+        /// </summary>
+        private static readonly Color NoticeWarningColor = Color.Red;
 
         public ScreenShotSettingsPanel()
         {
@@ -55,6 +66,16 @@
             // The list is filled here, before SetActivity assigns cmbPhoneConfig.Text, because a
             // DropDownList combo can only show a name that is already one of its items.
             PhoneLoad.SetComboBox(this.cmbPhoneConfig);
+            // Hooked up after the combo is filled so that loading the list does not refresh the
+            // notice before any activity exists. The mode buttons already refresh it through
+            // OnScreenShotTypeCheckedChanged; the locator and variable picker refresh on Leave.
+            this.rbPng.CheckedChanged += new EventHandler(this.OnNoticeInputChanged);
+            this.rbJpeg.CheckedChanged += new EventHandler(this.OnNoticeInputChanged);
+            this.rbBmp.CheckedChanged += new EventHandler(this.OnNoticeInputChanged);
+            this.ckbTemp.CheckedChanged += new EventHandler(this.OnNoticeInputChanged);
+            this.cmbPhoneConfig.SelectedIndexChanged += new EventHandler(this.OnNoticeInputChanged);
+            this.locateElementControl.Leave += new EventHandler(this.OnNoticeInputChanged);
+            this.selectVar.Leave += new EventHandler(this.OnNoticeInputChanged);
         }
 
         public override string ActivityType =>
@@ -107,12 +128,73 @@
             // InitializeComponent.
             this.locateElementControl.SetElementType(this.activity.ElementBy);
             this.locateElementControl.SetElementData(this.activity.ElementData);
+            // Handlers fired above may have shown a notice for a half-loaded state; rebuild it
+            // now that every control holds the stored values.
+            this.UpdateNotice();
         }
 
         private void OnScreenShotTypeCheckedChanged(object sender, EventArgs e)
         {
             // The element locator is only editable when an area screenshot is chosen.
             this.locateElementControl.Enabled = this.rbScreenShotArea.Checked;
+            this.UpdateNotice();
+        }
+
+        private void OnNoticeInputChanged(object sender, EventArgs e)
+        {
+            this.UpdateNotice();
+        }
+
+        /// <summary>
+        /// Rebuilds lblNotice from the current control values. Settings that would make the step
+        /// fail at run time or lose stored data on save are listed in red, most serious first;
+        /// otherwise a green summary of the capture mode, format, temp-path choice and path
+        /// variable is shown. Nothing here prevents SaveUI from running.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            List<string> warnings = new List<string>();
+            if (string.IsNullOrEmpty(this.cmbPhoneConfig.Text))
+            {
+                // A DropDownList combo shows nothing when the stored name is not one of its
+                // items, and SaveUI would then write an empty name back.
+                if ((this.activity != null) && !string.IsNullOrEmpty(this.activity.PhoneConfigName))
+                {
+                    warnings.Add("设备配置“" + this.activity.PhoneConfigName + "”不存在，保存后将被清空。");
+                }
+                else
+                {
+                    warnings.Add("未选择设备配置。");
+                }
+            }
+            if (this.rbScreenShotArea.Checked && string.IsNullOrWhiteSpace(this.locateElementControl.GetElementData()))
+            {
+                warnings.Add("截图区域模式需要填写元素定位器。");
+            }
+            if (!this.rbPng.Checked && !this.rbJpeg.Checked && !this.rbBmp.Checked)
+            {
+                warnings.Add("未选择图片格式，保存时将沿用原有格式。");
+            }
+            if (string.IsNullOrEmpty(this.selectVar.VarName))
+            {
+                warnings.Add("未选择储存路径变量。");
+            }
+            if (warnings.Count > 0)
+            {
+                this.lblNotice.ForeColor = NoticeWarningColor;
+                this.lblNotice.Text = string.Join(" ", warnings.ToArray());
+                return;
+            }
+            string mode = this.rbFullScreen.Checked ? "全屏" : "截图区域";
+            string format = this.rbJpeg.Checked ? "JPEG" : (this.rbBmp.Checked ? "BMP" : "PNG");
+            string summary = "将截取" + mode + "，格式 " + format;
+            if (this.ckbTemp.Checked)
+            {
+                summary += "，使用临时目录";
+            }
+            summary += "，路径变量 " + this.selectVar.VarName + "。";
+            this.lblNotice.ForeColor = NoticeOkColor;
+            this.lblNotice.Text = summary;
         }
 
         protected override void Dispose(bool disposing)
@@ -168,7 +250,7 @@
             this.scActivityUI.Panel1.Controls.Add(this.rbScreenShotArea);
             this.scActivityUI.Panel1.Controls.Add(this.formatPanel);
             this.scActivityUI.Panel1.Controls.Add(this.selectVar);
-            this.lblNotice.ForeColor = Color.Green;
+            this.lblNotice.ForeColor = NoticeOkColor;
             this.lblNotice.Location = new System.Drawing.Point(0x57, 0xc4);
             this.lblNotice.Name = "lblNotice";
             this.lblNotice.Size = new System.Drawing.Size(0x1cd, 0x22);
